Build has grown into one long method. The pop-up layer, the shop and the other players' offers already have their own builders. The tutorial layer, the building drawer, the hints and the coin and diamond views are still wired inline. Each is a long run of lines whose locals stay in scope for the rest of Build. Their dependencies (the map's drawer database, the UI controller's drawer field, the counters the game loader needs) only show up by reading every line.

Each of these pieces should get its own builder, as the pop-ups have. The scene it produces must stay exactly the same: the same objects, names, sibling order, listeners and field values.

Build does several jobs in one method body. After the map placements, it wires the tutorial layer inline: a TutorialUIController with a free-play step, the tutorial screen, indicator and hint objects closed in one loop, a close button whose lambda captures tutorialUI, and an arrow whose private canvasGroup is set through SetField. Right after that comes the drawer. It creates a Drawer object with a ScrollRect and stores the UIDrawerController straight into uiController.drawer. It then makes one DrawerItem per entry in mapController.drawerDatabase.objects, wraps each in a DrawerRotationItem, and switches the drawer off. Further down, after the pop-ups, shop and offers, the hints controller, its button, icon, cure icon, label, arrow and sprite list take eleven lines. The sample view, its presenter's four buttons and the currency counters take another thirteen.

The file's own header says Build hands the pop-up layer, the shop and the other players' offers to private helpers. Those three are pulled out. The four pieces above are just as self-contained but stay inline, and that causes two concrete problems. First, their locals (tutorial, tutorialUI, arrow, drawer, hints, view, presenter) all stay in scope until the end of Build. The captured tutorialUI in particular is something a later line could reuse by mistake. Second, what each piece needs from the rest of Build and what it gives back is not stated anywhere. It has to be found by reading. The drawer reads the map controller and writes the UI controller. The counters are the only thing later code in Build needs, and only for the game loader.

I want each piece to become a private static builder next to the existing ones. Each takes the parent it hangs under and returns only what Build still has to wire. The tutorial builder takes ui and returns nothing, because nothing outside the tutorial refers to its objects. The drawer builder takes ui and the HospitalAreasMapController and returns the UIDrawerController. Build then stores that in uiController.drawer itself. The hints builder takes ui and returns nothing. The currency builder takes ui and returns the CurrencyCountersPresenter, which Build keeps in the counters local that the GameLoader line below uses. That line stays unchanged.

I considered two other shapes. One is to pass uiController into the drawer builder and let it assign the field there, as BuildPopups does with its many pop-up fields. For BuildPopups that makes sense because it fills seventeen fields. For the drawer there is exactly one field. Returning the controller makes that single write visible in Build, and the builder no longer depends on UIController at all. The other shape is to hand the whole map controller's drawer database rather than the controller. I keep the controller as the parameter because the loop reads mapController.drawerDatabase.objects, and keeping that expression intact avoids guessing at the database's type.

Order is the main risk in a change like this. Every Child call appends to the parent's children, and the comments around the pop-ups show that sibling order carries meaning in this scene. So the calls must sit exactly where the inline code sat. The tutorial call goes first, then the drawer call, in the same place after the map placements and before the hovers line. The hints call goes right before the currency call, after the offers and before the game loader comment. Inside each builder the lines keep their order.

For one example, with the drawer database holding two rooms tagged A and B, today's code gives these UI children in order: TutorialUI, then Drawer with children Item A and Item B. Two DrawerRotationItems are added, and the drawer is inactive. The new code gives the same names, order, list contents and inactive drawer. Likewise the later UI children stay Hints, HintButton, HintArrow, SampleView, SamplePresenter, CurrencyCounters, with Icon, CureIcon and Label under the hint button.

One thing changes in timing. Today uiController.drawer is assigned right after AddComponent, before the items are created. After the change it is assigned when the builder returns, after the items exist and the drawer is switched off. Between those two points only Child, AddComponent, GetComponent, SetActive, list adds and plain field stores run. No component code runs there, because the tree is still switched off. The comment just above the game loader relies on the same thing: the counters reference has to be set before the root is activated. So UIDrawerController and UIController see the same state when they wake.

The tutorial close button's lambda still captures tutorialUI, now a local of the builder. The closure keeps that local alive after the builder returns. So the click still hides whatever hintUI holds at that moment, and the existing comment stays true word for word. The arrow's SetField call keeps passing the CanvasGroup that Child added, so the reflection lookup of canvasGroup on TutorialArrowVisibilityController behaves as before.

Inside the drawer builder, the assignments that went through uiController.drawer now go through a local drawerController. That covers scrollRect and AllDrawerItems.Add. It is the same component instance, so the list that ends up on uiController.drawer is the same list that received the items. The comment about one item per entry of drawerDatabase.objects "as the list stands at build time" moves with the loop. It is still accurate, because the builder is called at the same point in Build.

The currency builder returns counters after both SetField calls for coinCounter and diamondCounter. So the presenter handed to the game loader already has its private TextMeshProUGUI fields filled, as it does today. The hint button's listener still binds hints.Open on the HintsController created in the same builder. The sprite list is still built in the order doctor, coin, patient, medicine, building.

The file header has to change with this. Its sentence about which pieces go to private helpers would be incomplete, so I extend it to list the tutorial, drawer, hints and currency views next to the existing three. I also state the order rule explicitly: each helper appends to its parent, so the call order is the sibling order. Each new builder gets a short summary comment in the style of the existing builders, saying what it hangs under and what it hands back.

Nothing that calls Build changes. It is still parameterless and still returns the activated root, so the program entry point and the two test classes that call it get the same tree. No public name moves. UIController, HintsController, SampleView and the rest receive the same values.

A test should pin down several things. The drawer stored on the UI controller must be the UIDrawerController on the object named Drawer. That object must be inactive and hold one DrawerRotationItem per drawer database entry. The TutorialUI object's screen, indicator and hint must be inactive. Invoking the hint button's click must reach the HintsController's Open. The game loader's currencyCounters must be the presenter on CurrencyCounters. The UI children must keep their relative order: TutorialUI before Drawer, and Hints through CurrencyCounters in the order listed above.

@@ -2,9 +2,12 @@
  * Builds the game's object tree under one root and wires the references, click listeners and
  * private fields that its components read. Build hangs each subsystem under the root through
  * Child. It leaves pop-ups, buttons, the drawer and the tutorial pieces switched off so they start
- * closed. It hands the pop-up layer, the shop and the other players' offers to private helpers,
- * and fills private serialized fields by reflection in SetField. Order matters: the shop and the
- * offers pop-up are placed beside the pharmacy pop-up, so BuildPopups must run before them.
+ * closed. It hands the tutorial, the drawer, the pop-up layer, the shop, the other players'
+ * offers, the hints and the currency views to private helpers, each given the parent it hangs
+ * under and returning only what Build still wires elsewhere, and fills private serialized fields
+ * by reflection in SetField. Order matters: each helper appends to its parent's children, so the
+ * order of the calls is the sibling order, and the shop and the offers pop-up are placed beside
+ * the pharmacy pop-up, so BuildPopups must run before them.
  */
 using Hospital;
 using IsoEngine;
@@ -111,6 +114,48 @@
 		Place<MedicineProductionMachine>(mapController, "ElixirLab", new Vector3(10, 0, 6));
 		Place<ProbeTable>(mapController, "ProbTab", new Vector3(-3, 0, 8));
 
+		// The tutorial layer and the drawer hang under the UI in this order; the drawer reads the
+		// map's drawer database as it stands now.
+		BuildTutorial(ui);
+		uiController.drawer = BuildDrawer(ui, mapController);
+		// hovers holds one BuildingHover object, which starts hidden.
+		uiController.hovers = new[] { Child(ui, "BuildingHover") };
+		uiController.hovers[0].SetActive(false);
+
+		// Must run before the next lines: BuildShop and BuildOtherOffers reach the pop-up layer
+		// through uiController.PharmacyPopUp, which is null until BuildPopups sets it.
+		BuildPopups(ui, uiController);
+		// Passing the pharmacy pop-up's parent puts the shop among the other pop-ups, where Fade
+		// looks for the topmost open one.
+		Child(root, "IAP").AddComponent<IAPController>().addCurrencyPopUp = BuildShop(uiController.PharmacyPopUp.transform.parent.gameObject);
+		GameObject ads = Child(root, "Ads");
+		ads.AddComponent<AdsController>();
+		ads.AddComponent<UnityAdsController>();
+		Child(root, "BundleManager").AddComponent<BundleManager>();
+		// The Prefabs object is switched off inside BuildOtherOffers.
+		BuildOtherOffers(uiController.PharmacyPopUp, Child(root, "Prefabs"));
+
+		BuildHints(ui);
+		// Only the counters come back, for the GameLoader below.
+		CurrencyCountersPresenter counters = BuildCurrencyViews(ui);
+
+		// GameLoader.Start calls currencyCounters.Initialize, so this reference must be set before
+		// the root is activated.
+		Child(root, "GameLoader").AddComponent<GameLoader>().currencyCounters = counters;
+
+		// Activation wakes the tree. Awake and OnEnable run now and set singletons such as
+		// AdsController.instance, BundleManager.Instance and Fade's instance. Start methods such
+		// as GameLoader's run later, before each component's first Update.
+		root.SetActive(true);
+		return root;
+	}
+
+	/// <summary>
+	/// The tutorial layer under the UI: the controller in free play, its screen, indicator and
+	/// hint, all closed, and the arrow with its visibility controller.
+	/// </summary>
+	private static void BuildTutorial(GameObject ui)
+	{
 		GameObject tutorial = Child(ui, "TutorialUI");
 		TutorialUIController tutorialUI = tutorial.AddComponent<TutorialUIController>();
 		tutorialUI.currentStep = new TutorialStep { tag = StepTag.FreePlay };
@@ -128,10 +173,17 @@
 		// canvasGroup is private, so it is set by reflection to the CanvasGroup that Child added
 		// above.
 		SetField(arrow.AddComponent<TutorialArrowVisibilityController>(), "canvasGroup", arrow.GetComponent<CanvasGroup>());
-
+	}
+
+	/// <summary>
+	/// The building drawer under the UI, closed, with one item per room in the map's drawer
+	/// database; Build stores the returned controller in the UI controller.
+	/// </summary>
+	private static UIDrawerController BuildDrawer(GameObject ui, HospitalAreasMapController mapController)
+	{
 		GameObject drawer = Child(ui, "Drawer", typeof(ScrollRect));
-		uiController.drawer = drawer.AddComponent<UIDrawerController>();
-		uiController.drawer.scrollRect = drawer.GetComponent<ScrollRect>();
+		UIDrawerController drawerController = drawer.AddComponent<UIDrawerController>();
+		drawerController.scrollRect = drawer.GetComponent<ScrollRect>();
 		// One drawer item per entry of drawerDatabase.objects as the list stands at build time; an
 		// entry tagged X gives an object named "Item X". The room goes into info.infos, which
 		// info's inline initializer keeps from being null.
@@ -141,61 +193,10 @@
 			item.image = item.GetComponent<Image>();
 			item.info.infos = room;
 			// Each item is also wrapped in a DrawerRotationItem in the drawer's AllDrawerItems.
-			uiController.drawer.AllDrawerItems.Add(new UIDrawerController.DrawerRotationItem { drawerItem = item });
+			drawerController.AllDrawerItems.Add(new UIDrawerController.DrawerRotationItem { drawerItem = item });
 		}
 		drawer.SetActive(false);
-		// hovers holds one BuildingHover object, which starts hidden.
-		uiController.hovers = new[] { Child(ui, "BuildingHover") };
-		uiController.hovers[0].SetActive(false);
-
-		// Must run before the next lines: BuildShop and BuildOtherOffers reach the pop-up layer
-		// through uiController.PharmacyPopUp, which is null until BuildPopups sets it.
-		BuildPopups(ui, uiController);
-		// Passing the pharmacy pop-up's parent puts the shop among the other pop-ups, where Fade
-		// looks for the topmost open one.
-		Child(root, "IAP").AddComponent<IAPController>().addCurrencyPopUp = BuildShop(uiController.PharmacyPopUp.transform.parent.gameObject);
-		GameObject ads = Child(root, "Ads");
-		ads.AddComponent<AdsController>();
-		ads.AddComponent<UnityAdsController>();
-		Child(root, "BundleManager").AddComponent<BundleManager>();
-		// The Prefabs object is switched off inside BuildOtherOffers.
-		BuildOtherOffers(uiController.PharmacyPopUp, Child(root, "Prefabs"));
-
-		HintsController hints = Child(ui, "Hints").AddComponent<HintsController>();
-		// The hint button carries a Button and an Animator, and a click calls hints.Open.
-		hints.hintButton = Child(ui, "HintButton", typeof(Button), typeof(Animator));
-		hints.hintButton.GetComponent<Button>().onClick.AddListener(hints.Open);
-		hints.hintIconImage = Child(hints.hintButton, "Icon", typeof(Image)).GetComponent<Image>();
-		hints.hintCureIcon = Child(hints.hintButton, "CureIcon", typeof(Image));
-		Child(hints.hintButton, "Label", typeof(TextMeshProUGUI));
-		hints.hintTutorialArrow = Child(ui, "HintArrow", typeof(Image)).AddComponent<HintTutorialArrow>();
-		hints.buttonIcons = new System.Collections.Generic.List<Sprite>();
-		foreach (string icon in new[] { "doctor", "coin", "patient", "medicine", "building" })
-			hints.buttonIcons.Add(new Sprite { name = icon });
-
-		// The view's four buttons call the presenter's matching methods.
-		SampleView view = Child(ui, "SampleView").AddComponent<SampleView>();
-		view.CoinsText = Child(view.gameObject, "Coins", typeof(Text)).GetComponent<Text>();
-		view.DiamondsText = Child(view.gameObject, "Diamonds", typeof(Text)).GetComponent<Text>();
-		SamplePresenter presenter = Child(ui, "SamplePresenter").AddComponent<SamplePresenter>();
-		Child(view.gameObject, "CoinsPlus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.CoinsPlusButton);
-		Child(view.gameObject, "CoinsMinus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.CoinsMinusButton);
-		Child(view.gameObject, "DiamondsPlus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.DiamondsPlusButton);
-		Child(view.gameObject, "DiamondsMinus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.DiamondsMinusButton);
-		CurrencyCountersPresenter counters = Child(ui, "CurrencyCounters").AddComponent<CurrencyCountersPresenter>();
-		// coinCounter and diamondCounter are private, so SetField assigns them.
-		SetField(counters, "coinCounter", Child(counters.gameObject, "CoinCounter", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-		SetField(counters, "diamondCounter", Child(counters.gameObject, "DiamondCounter", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-
-		// GameLoader.Start calls currencyCounters.Initialize, so this reference must be set before
-		// the root is activated.
-		Child(root, "GameLoader").AddComponent<GameLoader>().currencyCounters = counters;
-
-		// Activation wakes the tree. Awake and OnEnable run now and set singletons such as
-		// AdsController.instance, BundleManager.Instance and Fade's instance. Start methods such
-		// as GameLoader's run later, before each component's first Update.
-		root.SetActive(true);
-		return root;
+		return drawerController;
 	}
 
 	/// <summary>
@@ -371,6 +372,47 @@
 		return shop;
 	}
 
+	/// <summary>
+	/// The hints controller under the UI with its button, the button's icons and label, the hint
+	/// arrow and the sprites the button can show.
+	/// </summary>
+	private static void BuildHints(GameObject ui)
+	{
+		HintsController hints = Child(ui, "Hints").AddComponent<HintsController>();
+		// The hint button carries a Button and an Animator, and a click calls hints.Open.
+		hints.hintButton = Child(ui, "HintButton", typeof(Button), typeof(Animator));
+		hints.hintButton.GetComponent<Button>().onClick.AddListener(hints.Open);
+		hints.hintIconImage = Child(hints.hintButton, "Icon", typeof(Image)).GetComponent<Image>();
+		hints.hintCureIcon = Child(hints.hintButton, "CureIcon", typeof(Image));
+		Child(hints.hintButton, "Label", typeof(TextMeshProUGUI));
+		hints.hintTutorialArrow = Child(ui, "HintArrow", typeof(Image)).AddComponent<HintTutorialArrow>();
+		hints.buttonIcons = new System.Collections.Generic.List<Sprite>();
+		foreach (string icon in new[] { "doctor", "coin", "patient", "medicine", "building" })
+			hints.buttonIcons.Add(new Sprite { name = icon });
+	}
+
+	/// <summary>
+	/// The coin and diamond views under the UI: the sample view with its presenter's four buttons
+	/// and the currency counters, which are returned for the game loader.
+	/// </summary>
+	private static CurrencyCountersPresenter BuildCurrencyViews(GameObject ui)
+	{
+		// The view's four buttons call the presenter's matching methods.
+		SampleView view = Child(ui, "SampleView").AddComponent<SampleView>();
+		view.CoinsText = Child(view.gameObject, "Coins", typeof(Text)).GetComponent<Text>();
+		view.DiamondsText = Child(view.gameObject, "Diamonds", typeof(Text)).GetComponent<Text>();
+		SamplePresenter presenter = Child(ui, "SamplePresenter").AddComponent<SamplePresenter>();
+		Child(view.gameObject, "CoinsPlus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.CoinsPlusButton);
+		Child(view.gameObject, "CoinsMinus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.CoinsMinusButton);
+		Child(view.gameObject, "DiamondsPlus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.DiamondsPlusButton);
+		Child(view.gameObject, "DiamondsMinus", typeof(Button)).GetComponent<Button>().onClick.AddListener(presenter.DiamondsMinusButton);
+		CurrencyCountersPresenter counters = Child(ui, "CurrencyCounters").AddComponent<CurrencyCountersPresenter>();
+		// coinCounter and diamondCounter are private, so SetField assigns them.
+		SetField(counters, "coinCounter", Child(counters.gameObject, "CoinCounter", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+		SetField(counters, "diamondCounter", Child(counters.gameObject, "DiamondCounter", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+		return counters;
+	}
+
 	private static T Popup<T>(GameObject popups, UIElement.UIElementType type) where T : UIElement
 	{
 		// Names the object after its type plus "PopUp", so Pharmacy gives PharmacyPopUp, and adds
